Swiping between worlds on the level picker is unreliable. It only reads raw touches, so a mouse drag in the editor or on desktop never changes world. With two fingers down, their start and end points get mixed, and a swipe can go the wrong way. The public "detect swipe only after release" setting does nothing: swipes are always judged on release. The picker should follow one finger or the mouse per gesture, change world at most once per gesture, and let that setting choose between judging during the drag and judging on release.

Right now the world picker's input lives entirely in Update. It loops over every entry in Input.touches. On TouchPhase.Began it stores the touch position in both fingerUp and fingerDown. On TouchPhase.Ended it stores the release point in fingerDown and calls checkSwipe. checkSwipe compares the two points against SWIPE_THRESHOLD*10. A dominant horizontal move calls OnSwipeRight or OnSwipeLeft, and those call previousWorld or nextWorld. Nothing else feeds the gesture.

That leaves three gaps, and all of them come from that one loop. First, only touches are read. In the editor or a desktop build Input.touches is normally empty, so a mouse drag across the picker never reaches checkSwipe. Worlds can then only be changed through buttons wired to nextWorld and previousWorld. Second, the loop does not care which finger a touch belongs to. Every Began from any finger overwrites fingerUp, and every Ended from any finger completes a swipe. Third, detectSwipeOnlyAfterRelease is a public, inspector-visible field that nothing reads. Its name promises a choice between judging the swipe on release and judging it while dragging, but only the release behaviour exists.

Here is a concrete two-finger case with the default SWIPE_THRESHOLD of 20, so the bar is 200. Finger A lands at (100, 500) and finger B lands at (600, 500) a moment later, which sets fingerUp to (600, 500). Finger A is then lifted at (350, 510). fingerDown becomes (350, 510), the x gap is -250 and the y gap is 10, so checkSwipe calls OnSwipeLeft and goes to the next world. Finger A actually moved 250 pixels to the right, so the user asked for the previous world.

I want one gesture to be tracked at a time. Its owner is either a specific touch, identified by fingerId, or the mouse. A few private fields hold that state: whether a gesture is active, whether it came from the mouse, which finger owns it, and whether it has already produced a swipe. Touch.fingerId is the natural key for a touch because it stays stable across phases. A Began from a second finger while a gesture is active is ignored, and Moved, Ended or Canceled phases from any other finger are skipped.

To read the mouse I use Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp with button 0, together with Input.mousePosition. Vector3 converts implicitly to Vector2, so the existing fingerUp and fingerDown fields keep their types. One trap matters here. On a touch device Unity also simulates mouse events from the first touch by default, so reading both sources on every frame would count one swipe twice. I only read the mouse when Input.touchCount is zero. An ending touch is still in the touches array on its Ended frame, and the simulated button-up arrives on that same frame, so the mouse branch never sees it. I also considered switching on Input.touchSupported. That would lock touch-capable laptops out of mouse swipes, so counting touches per frame is the better test.

Next, detectSwipeOnlyAfterRelease should finally do something. When it is false, each Moved update (or each held-mouse frame) sets fingerDown and calls checkSwipe straight away. When it is true, only the release does. checkSwipe already resets fingerUp to fingerDown after it fires. Left alone, that reset would let one long drag in the during-drag mode flip through several worlds, one every 200 pixels. That is almost certainly not what a user means by one swipe. So I turn checkSwipe from void into bool, returning whether it fired a vertical or horizontal swipe. The gesture remembers that result and makes no further checks until the next press, and the release check is skipped if a swipe already fired mid-drag. checkSwipe is private and nothing outside this class calls it, so the new return type breaks no caller.

Here is a single-finger example with threshold 20. A drag goes from (100, 500) to (400, 520) and passes through (310, 505) along the way. Today nothing happens until release. Then the x move is 300 against a y move of 20, so OnSwipeRight fires once and previousWorld runs. That is exactly what the comment above the horizontal branch describes. With detectSwipeOnlyAfterRelease set to true, the new code does the same. With it false, the swipe fires at (310, 505), where the x move is 210 and the y move is 5. The rest of the drag and the release do nothing more, so the user still moves back exactly one world, just earlier. That comment stays accurate for the release mode, so I leave it.

The field defaults to false, so scenes that never touched it will switch worlds during the drag rather than on lift. I accept this as the intended reading of the setting, since the field's name asks for it. A scene that wants the old feel can tick the box. The field also gets a summary comment so its meaning shows next to it.

Several edge cases come from gestures that end without a clean release. A touch can end with TouchPhase.Canceled, for instance when the OS takes the touch away. It can also vanish from the array without any Ended frame being seen. Either way I drop the gesture without judging a swipe. Otherwise the gesture would stay active forever and block every later touch. The mouse has a matching case. A mouse drag can be in progress when touches appear, and then the mouse is not read until the touches are gone. If the button is already up when mouse reading resumes, the gesture is simply cleared. I also clear the gesture in OnDisable and when the application loses focus, so a drag cut short by switching apps cannot fire a world change when the user returns.

A touch can also start while a mouse gesture is active. The touch's Began is ignored because a gesture already exists. On the first frame without touches, handleMouse either continues the mouse drag or clears it. The touch path and the mouse path never own the gesture at the same time.

Several things stay as they are. Vertical swipes still go to OnSwipeUp and OnSwipeDown, which are still empty. A vertical swipe does now count as "the swipe" of its gesture, so the same drag cannot later turn horizontal and change world. Left still means nextWorld and right still means previousWorld, both still wrap at either end, and the threshold arithmetic in checkSwipe, verticalMove and horizontalValMove is untouched. The public fields levels and backgroundWorld, loadSelectCharactersScene and the world methods keep their names and signatures. A test harness that builds the component by setting levels and backgroundWorld, or a test that calls loadSelectCharactersScene(2), therefore behaves as before. I update the doc comment on OnSwipeLeft to say that a gesture moves at most one world.

For tests, I would pin down the two-finger case above, where the ignored second finger no longer changes the direction, and the one-swipe-per-gesture rule for a 600-pixel drag with the flag false. I would also cover the release-only mode matching today's single previousWorld for the (100, 500) to (400, 520) drag. A Canceled touch or a loss of focus must produce no world change. Input is static in Unity, so these tests probably need a play-mode harness, or they can drive the private begin, drag and end steps directly, which is one reason to keep those steps as small separate methods.

Update itself stays a thin dispatcher. When touches are present it hands them to the touch handler. Otherwise it clears any touch gesture left behind and reads the mouse. The begin, drag, end and reset steps are shared by both sources, so the swipe rules live in one place rather than being copied for mouse and touch.

@@ -28,8 +28,19 @@
     [Space(10)]
     private Vector2 fingerDown;
     private Vector2 fingerUp;
+    /// <summary>
+    /// When true a swipe is only judged once the finger or mouse button is released. When false it
+    /// is judged while dragging, as soon as the move passes the threshold.
+    /// </summary>
     public bool detectSwipeOnlyAfterRelease = false;
     public float SWIPE_THRESHOLD = 20f;
+
+    // The gesture being tracked: one finger (by fingerId) or the mouse at a time, and at most one
+    // swipe per gesture.
+    private bool gestureActive;
+    private bool gestureFromMouse;
+    private int gestureFingerId = -1;
+    private bool gestureSwiped;
     
     void Start()
     {
@@ -40,21 +51,98 @@
 
     private void Update()
     {
-        // fingerUp keeps the touch start point and fingerDown gets the release point. checkSwipe
-        // measures the gap between them.
+        // Touches drive the gesture while any is present; the mouse is only read when there is
+        // none, so a touch that Unity also reports as a mouse click is not counted twice.
+        if (Input.touchCount > 0)
+        {
+            handleTouches();
+        }
+        else
+        {
+            if (gestureActive && !gestureFromMouse)
+            {
+                // The tracked touch vanished without an Ended phase.
+                resetGesture();
+            }
+            handleMouse();
+        }
+    }
+
+    void handleTouches()
+    {
         foreach (Touch touch in Input.touches) {
             if (touch.phase == TouchPhase.Began) {
-                fingerUp = touch.position;
-                fingerDown = touch.position;
-            }
-
-            //Detects swipe after finger is released
-            if (touch.phase == TouchPhase.Ended) {
-                fingerDown = touch.position;
-                checkSwipe();
-            }
-            
-        }
+                // A second finger does not restart the gesture of the first.
+                if (!gestureActive) {
+                    beginGesture(touch.position, false);
+                    gestureFingerId = touch.fingerId;
+                }
+                continue;
+            }
+
+            if (!gestureActive || gestureFromMouse || touch.fingerId != gestureFingerId) {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Moved) {
+                dragGesture(touch.position);
+            } else if (touch.phase == TouchPhase.Ended) {
+                endGesture(touch.position);
+            } else if (touch.phase == TouchPhase.Canceled) {
+                resetGesture();
+            }
+        }
+    }
+
+    void handleMouse()
+    {
+        if (Input.GetMouseButtonDown(0)) {
+            beginGesture(Input.mousePosition, true);
+        } else if (gestureActive && Input.GetMouseButtonUp(0)) {
+            endGesture(Input.mousePosition);
+        } else if (gestureActive && Input.GetMouseButton(0)) {
+            dragGesture(Input.mousePosition);
+        } else if (gestureActive) {
+            // The button was released while touches were being read.
+            resetGesture();
+        }
+    }
+
+    // fingerUp keeps the start point of the gesture and fingerDown the latest point. checkSwipe
+    // measures the gap between them.
+    void beginGesture(Vector2 position, bool fromMouse)
+    {
+        gestureActive = true;
+        gestureFromMouse = fromMouse;
+        gestureFingerId = -1;
+        gestureSwiped = false;
+        fingerUp = position;
+        fingerDown = position;
+    }
+
+    void dragGesture(Vector2 position)
+    {
+        fingerDown = position;
+        if (!detectSwipeOnlyAfterRelease && !gestureSwiped) {
+            gestureSwiped = checkSwipe();
+        }
+    }
+
+    void endGesture(Vector2 position)
+    {
+        fingerDown = position;
+        if (!gestureSwiped) {
+            checkSwipe();
+        }
+        resetGesture();
+    }
+
+    void resetGesture()
+    {
+        gestureActive = false;
+        gestureFromMouse = false;
+        gestureFingerId = -1;
+        gestureSwiped = false;
     }
 
     void loadTotalWorlds()
@@ -149,7 +237,12 @@
         loadLevels();
     }
     
-    void checkSwipe() {
+    /// <summary>
+    /// Fires the swipe callback for the gap between fingerUp and fingerDown, if it is large enough,
+    /// and returns whether any swipe fired.
+    /// </summary>
+    bool checkSwipe() {
+        bool swiped = false;
         //Check if Vertical swipe
         if (verticalMove() > SWIPE_THRESHOLD*10 && verticalMove() > horizontalValMove()) {
             if (fingerDown.y - fingerUp.y > 0)//up swipe
@@ -160,6 +253,7 @@
                 OnSwipeDown();
             }
             fingerUp = fingerDown;
+            swiped = true;
         }
         
         // From (100, 500) to (400, 520) the x move is 300, so this counts as a right swipe and
@@ -173,7 +267,9 @@
                 OnSwipeLeft();
             }
             fingerUp = fingerDown;
-        }
+            swiped = true;
+        }
+        return swiped;
         
     }
 
@@ -192,7 +288,8 @@
     void OnSwipeDown() {
     }
     /// <summary>
-    /// A left swipe goes forward and a right swipe goes back; vertical swipes do nothing.
+    /// A left swipe goes forward and a right swipe goes back; vertical swipes do nothing. A single
+    /// gesture moves at most one world.
     /// </summary>
     void OnSwipeLeft()
     {
@@ -203,4 +300,17 @@
         previousWorld();
     }
 
+    // A drag cut short by disabling the picker or leaving the app must not fire later.
+    void OnDisable()
+    {
+        resetGesture();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) {
+            resetGesture();
+        }
+    }
+
 }
